A bot that is chasing a target near the arena edge gets turned toward the center by the border check. Within half a second the chase loop aims it back at the target, so the chase can keep dragging the bot toward the edge. I'd like a per-bot option so that reaching the border ends the current chase and the turn toward the center holds. It should be off by default, so existing bots behave as they do today.

Today `ICheckForBorder` ignores the shared "chasing a live target" gate. Once a second, if the bot is outside the inset border and `Random.Range(0, 4) != 0`, it calls `EscapeToCenter`, which points `direction` at the origin with a 40–60 degree bend. The chase is left in place: `chaseTargetRiderState` stays true and `targetRider` is still set. So on its next half-second tick `ICheckChaseTargetRider` calls `Chase(targetRider.Head.tr)` again and overwrites the escape heading. A bot following a rival along or past the edge keeps flipping between "go to center" and "go to target", and the target mostly wins, because it re-aims twice as often as the border check runs.

I'll add a public bool on the component, `abandonChaseNearBorder`, defaulting to false. `Factory` only calls `AddComponent<RiderAI>()`, so every existing bot keeps today's behaviour unless someone turns it on. When it is set and a border escape fires while a live chase is running, the bot leaves the chase phase before turning to the center. I considered putting the flag in `BotProfile`, since that is where per-bot tuning lives. However, that struct is serialized in the profile list of the riders' settings asset. A new field there would silently take its default in every stored entry and change the asset's shape, so a component field is the safer place.

Just nulling `targetRider` would not be enough. With `chaseTargetRiderState` still true and no target, `OnTriggerEnter2D` locks onto the very next head it touches, which near the border could re-arm the chase immediately. Instead, a small `AbandonChase` helper puts the bot into the same state the timer flip produces when it leaves a chase phase: state false, `leftTimeToDoChaseTargetRider` set to `INIT_TIME_TODO_CHASE_TARGET_RIDER_WAIT`, and target null. The next chase phase then starts when the timer flips back, as it normally would. The outer "near border and 3-in-4 roll" condition is unchanged. The abandon only happens when the full live-chase condition holds, so a dead or missing target, or an inactive chase phase, leaves the chase state untouched. `sprint` keeps whatever the chase loop last set until `ISprintRandomly` rolls again, which is acceptable. The comment saying the check "runs even during a chase" needs extending to mention the option.

Example: a profile with chase wait 5, the bot chasing a live rival, outside the border, roll 2. Today: `EscapeToCenter` turns it, state stays true, and 0.5 s later `Chase` aims it back at the rival. With the flag on: the state becomes false, the wait timer is 5, the target is null, `EscapeToCenter` turns it, and the chase loop no longer re-aims. The roaming loop's gate becomes true again on its next check, and the head reaction in `OnTriggerStay2D` is no longer suppressed by the chase. With the flag off, or with the same bot in the wait phase, the result is identical to today.

A test should pin both sides. With the flag off, a border escape leaves `chaseTargetRiderState` and `targetRider` as they were. With it on and a live target, the bot ends with the state false, no target, and the timer equal to the wait time.

@@ -25,6 +25,9 @@
     public float leftTimeToDoChaseTargetRider;
     public bool chaseTargetRiderState;
     private Vector3 previousDir = new Vector3(-1, -1, -1);
+    // When true, a border escape during a live chase also ends the chase phase, so the chase loop
+    // stops re-aiming at the target and the turn toward the center holds. Off by default.
+    public bool abandonChaseNearBorder = false;
 
     /// <summary>
     /// Per-bot tuning; the chance fields are read as Random.Range(0, N) == 0, so N = 4 gives a 1 in
@@ -234,13 +237,26 @@
         while (true) {
 
             // Values 1, 2 and 3 of 0..3 pass, so a bot outside the inset border turns toward the
-            // center 3 times in 4 each second. This runs even during a chase.
+            // center 3 times in 4 each second. This runs even during a chase; with
+            // abandonChaseNearBorder set, a live chase is ended first so the escape is not undone.
             if (IsNearBorder() && Random.Range(0, 4) != 0) {
+                if (abandonChaseNearBorder && chaseTargetRiderState && targetRider != null && targetRider.dieing == false) {
+                    AbandonChase();
+                }
                 EscapeToCenter();
             }
 
             yield return new WaitForSeconds(1f);
         }
+    }
+    /// <summary>
+    /// Ends the current chase phase early and starts the wait phase, the same state the timer flip
+    /// in ICheckChaseTargetRider produces when it leaves a chase phase.
+    /// </summary>
+    private void AbandonChase() {
+        chaseTargetRiderState = false;
+        leftTimeToDoChaseTargetRider = botProfile.INIT_TIME_TODO_CHASE_TARGET_RIDER_WAIT;
+        targetRider = null;
     }
 
     private float GetBorderRadius() {
